The game tests never try to fire at a cell that is already marked. A click on a player's own X, or on the opponent's O, should do nothing: no move goes to the opponent and the board stays as it is. Only the happy path is covered today, so if the client ever sent such a click, the server and the opponent would get a move they cannot accept, and no test would notice. Add a case that fires at both kinds of taken cell mid-round and proves that nothing leaves the client. The lobby, opponent and shutdown setup should be shared rather than copied.

Right now the only test that plays a real round is PlayAWonAndALostRound. It creates the lobby "game", presses ReadyButton and checks the "You are ready, wait for second player..." label. It marks the listener thread as background, opens a raw Socket as the opponent with a 5000 ms receive timeout, and sends "game#LN" and "#RG". Then it expects "#GG", "#WP", "#PG", "0#YT". After that it plays two rounds through the Turn helper. At the end it calls OnDestroy and joins the listener for up to 5000 ms. Every click in that test lands on a free cell. Nothing covers what happens when the player aims at a cell that already holds a mark and fires.

The test does show what a mark means for a cell. After X takes cell 0 it asserts that the Target on "0" is no longer active. After a won round it checks that every Target is active again, with the comment that this makes every cell clickable again. So an inactive Target means the cell should not be clickable. The gap is that no test fires at such a cell and checks that nothing goes out. If the client ever sent "0#UF" for a cell it already owns, or "3#UF" for a cell the opponent took, the server and the opponent would get an impossible move. The current suite would stay green.

To write that test I need a second round-ready setup. Copying the fifteen or so setup lines out of PlayAWonAndALostRound would double the part that is most likely to change: the lobby messages, the timeout and the IsBackground guard. So I pull the setup into a static helper, Opponent(player, lobby). It types the lobby name, creates the lobby, readies the player and checks the label. It makes the listener a background thread, connects the socket to port 11001 and sends lobby + "#LN" and "#RG". It expects the same four messages and returns the socket. The comments that explain each step move with the code so they stay true. The shutdown pair becomes Quit(player), and its comment about closing the connection and ending the listener moves too. PlayAWonAndALostRound calls both helpers, so its checks are the same as today and in the same order. For "game" it sends exactly the same strings as before.

I keep the helpers beside Turn and Expect. Those are the file's other protocol-level helpers, and Opponent is built on Expect. I want the sending of lobby + "#LN" to stay as plain string concatenation, matching how the file already builds messages. The lobby name of the new test has to be unused, because every test in the class talks to the same server started once in the static constructor. The names in use so far are "created", "joined" and "game". I pick "taken".

The new test needs aiming, so I work out the camera mapping from what the file already asserts. The first test shows that mouse X of 1 turns yaw by 2 and mouse Y of 1 turns pitch by -2, starting from zero. In the played round, "mouse -7 7" gives pitch -14 and yaw -14 and lands on cell 0. "mouse 7 0" then gives yaw 0 and lands on cell 1. Another "mouse 7 0" gives yaw 14 and lands on cell 2. Later "mouse 0 -14" gives pitch 14 and lands on 8. So columns sit at yaw -14, 0 and 14, and rows sit at pitch -14, 0 and 14, top to bottom. Cell 3 is pitch 0, yaw -14, and cell 4 is pitch 0, yaw 0.

The scenario goes like this. The player takes cell 0 with Turn(player, opponent, "mouse -7 7", "0#UF", "3#MM"), so the opponent answers on 3. The camera still points at cell 0, and the player fires again. Then "mouse 0 -7" moves pitch from -14 to 0 while yaw stays -14, which points at cell 3, the opponent's O, and the player fires again. After those two clicks the screen must still end with "X..\nO..\n...\n". Then Turn with "mouse 7 0" moves yaw to 0, which is cell 4, and expects the opponent to hear "4#UF" and then "#WR".

That last step is what makes the test strict without any waiting or timing tricks. Expect reads messages in order. If either ignored click had gone out as a move, the first thing the opponent reads would be "0#UF" or "3#UF", not "4#UF", and Assert.Equal fails at once. I don't need to prove a negative with a read that times out, which would cost 5 s on every passing run. The next legal move acts as the marker.

After the opponent answers "5#MM", the board must end with "X..\nOXO\n...\n", and the score must still read "0 : 0" because nobody has won. Both are exact values that follow from the moves. The grid string follows the same pattern the file already uses: three rows of three with a newline after each, with "XX.\nO..\n...\n" for X on 0 and 1 and O on 3.

I considered also asserting that the Target on "3" becomes inactive once the opponent's move arrives. The file only proves this for the player's own cell and for the reset after a win. Whether the client also deactivates the opponent's cell probably holds, but I would rather pin down the observable effect, which is no outgoing move and an unchanged board, than an internal flag I have not seen checked. The ordered-message check already catches the harmful case whatever the flag does.

I also thought about testing clicks made out of turn, while the opponent has not replied yet. The protocol for that is not pinned down anywhere in this file. If such a click went out, the server might forward it, drop it or reject it, and I cannot tell which messages the opponent would then get. That would make the expectations guesswork, so I leave it out and keep to occupied cells, where the board and the Target flag give firm ground.

As for edge cases, the first refire happens without moving the camera at all, right after Turn. So it also covers the case where the cell that just got marked is still under the crosshair. That is the most likely slip in practice, a double click. The second refire covers a cell whose mark came over the network rather than from a local click. By then the client should have processed "3#MM", because PlayAWonAndALostRound already reads the board straight after Turn without an extra "wait" and sees the O. Before the round, I call "wait" and assert the "X" text, as the existing round does, so the test starts from the same state.

At the end the new test calls Quit, so the listener thread is joined and the connection is closed just as in the other test. The helper sets IsBackground right after the label check, so a failing assertion later in the new test still cannot keep the test process alive. The opponent socket is left to the test process, as the existing test already does.

Nothing outside the test class changes. No protocol string, port, lobby rule or client behaviour is touched, and the existing test still sends and expects the same messages in the same order. The class is still a single class, so all tests keep running one at a time against the one server, as the comment at its top requires.

@@ -44,6 +44,33 @@
         Expect(opponent, seen, "#WR");
         GameServer.Send(opponent, reply);
         Expect(opponent, "#GM");
+    }
+
+    // Creates the lobby for the player, readies it and joins a raw opponent that is told it plays O.
+    static Socket Opponent(Player player, string lobby)
+    {
+        player.Type("CreateNewIB " + lobby);
+        player.Type("CreateBTN");
+        player.Type("ReadyButton");
+        Assert.Equal("You are ready, wait for second player...", player.panel.GetComponent<ButtonListener>().label.text);
+        // Background, so the listener cannot keep the test process alive if the test fails early.
+        player.mainCamera.GetComponent<GamePlayer>().myListener.IsBackground = true;
+        Socket opponent = new Socket(SocketType.Stream, ProtocolType.Tcp);
+        // A missing message fails the test after 5 s instead of blocking it.
+        opponent.ReceiveTimeout = 5000;
+        opponent.Connect("localhost", 11001);
+        GameServer.Send(opponent, lobby + "#LN");
+        GameServer.Send(opponent, "#RG");
+        // Joined, ready acknowledged, both ready, then told it plays O.
+        Expect(opponent, "#GG", "#WP", "#PG", "0#YT");
+        return opponent;
+    }
+
+    // Quitting closes the connection and ends the listener.
+    static void Quit(Player player)
+    {
+        player.Call("OnDestroy");
+        Assert.True(player.mainCamera.GetComponent<GamePlayer>().myListener.Join(5000));
     }
 
     [Fact]
@@ -107,20 +134,7 @@
     public void PlayAWonAndALostRound()
     {
         Player player = Connected();
-        player.Type("CreateNewIB game");
-        player.Type("CreateBTN");
-        player.Type("ReadyButton");
-        Assert.Equal("You are ready, wait for second player...", player.panel.GetComponent<ButtonListener>().label.text);
-        // Background, so the listener cannot keep the test process alive if the test fails early.
-        player.mainCamera.GetComponent<GamePlayer>().myListener.IsBackground = true;
-        Socket opponent = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        // A missing message fails the test after 5 s instead of blocking it.
-        opponent.ReceiveTimeout = 5000;
-        opponent.Connect("localhost", 11001);
-        GameServer.Send(opponent, "game#LN");
-        GameServer.Send(opponent, "#RG");
-        // Joined, ready acknowledged, both ready, then told it plays O.
-        Expect(opponent, "#GG", "#WP", "#PG", "0#YT");
+        Socket opponent = Opponent(player, "game");
         player.Type("wait");
         // The panel is hidden once the round starts.
         Assert.Null(GameObject.Find("Panel"));
@@ -155,8 +169,31 @@
         Assert.Equal("You lost!", TextOf("Text"));
         Assert.Equal("1 : 1", TextOf("Score"));
 
-        // Quitting closes the connection and ends the listener.
-        player.Call("OnDestroy");
-        Assert.True(player.mainCamera.GetComponent<GamePlayer>().myListener.Join(5000));
+        Quit(player);
+    }
+
+    [Fact]
+    public void FiringAtATakenCellSendsNothing()
+    {
+        Player player = Connected();
+        Socket opponent = Opponent(player, "taken");
+        player.Type("wait");
+        Assert.Equal("X", TextOf("Text"));
+
+        // X on 0, O on 3.
+        Turn(player, opponent, "mouse -7 7", "0#UF", "3#MM");
+        // The camera still points at cell 0, which already holds X.
+        player.Type("fire");
+        // Cell 3 holds the O of the opponent.
+        player.Type("mouse 0 -7");
+        player.Type("fire");
+        // Neither click marks anything.
+        Assert.EndsWith("X..\nO..\n...\n", player.Screen());
+        // Had either click gone out, the opponent would hear it before 4#UF.
+        Turn(player, opponent, "mouse 7 0", "4#UF", "5#MM");
+        Assert.EndsWith("X..\nOXO\n...\n", player.Screen());
+        Assert.Equal("0 : 0", TextOf("Score"));
+
+        Quit(player);
     }
 }
